MessagePlateView assumes it is bound only once. If Bind runs again on the same plate, the earlier view model stays connected: one press of send or stamp reaches both, stamp clicks are announced twice, and a late send success from the old one wipes what is being typed for the new one. Text left in the field also leaks into the new view model. Binding again should hand the plate over completely: only the latest view model receives input, the field shows that view model's own text, and everything still ends when the GameObject is destroyed.

Bind wires four streams: stamp clicks, send clicks, edits to the input field, and the view model's SendMessageSuccess. Each is attached with AddTo(this), so its only end is the destruction of the GameObject. The comment above the stamp subscription even says that each Bind call adds another set. Nothing in Bind looks at whether an earlier view model is still attached, so a second call stacks a second set of handlers on the first.

That matters because the plate is a long-lived component while its view model is not. ChatListView calls Bind with a freshly constructed MessagePlateViewModel built from the chat type. If that view is bound more than once during its life, which is probable for a chat list that can switch type but still has to be checked, the plate ends up serving every view model it has ever been given.

Take a plate bound to A, where the user has typed "hello", and then bound to B, whose InputChatText is empty. Today Bind first disables the send button because B's text is empty. Then the input subscription starts, and UniRx's OnValueChangedAsObservable emits the field's current text on subscribing, so "hello" arrives at once: the button is enabled again and B.UpdateChatText receives a draft that was written for A. One press of send now calls OnClickSendingButton on A and on B. One stamp click calls both view models and makes OnClickStampButtonObservable fire twice.

With the new behaviour the same sequence goes differently. A's subscriptions are disposed, the field is set to B's empty text, the button is disabled, and the initial emission hands B an empty string, which leaves the button disabled. A press on stamp reaches B once and the subject fires once. If B instead starts with "draft", the field shows "draft", the button is enabled, and the initial emission returns that same text to B, barring anything the line-feed check alters.

The natural tool is a CompositeDisposable per binding. Bind disposes the one from the previous call, creates a new one, and every subscription goes into it. I attach the container itself with AddTo(this), so the guarantee that everything ends with the GameObject rests on the same mechanism as today. Disposing in an OnDestroy method would be the obvious alternative, but Unity does not call OnDestroy on an object that was never active, and UniRx's AddTo already allows for that case, so I keep relying on it.

Ignoring a second Bind is another option, but it would leave the plate talking to the outdated view model, which is worse than talking to both. Asking callers to destroy and recreate the plate pushes the problem outward and would also lose anyone subscribed to OnClickStampButtonObservable. The subject stays outside the per-binding container for that reason: outside subscribers belong to the plate, not to a particular view model, and they should keep receiving clicks after a handover.

Order inside Bind is the delicate part. Writing to the field's text raises its change event, so the old subscriptions must be gone before the new text goes in; otherwise A would be told that the user typed B's text. Likewise the field must hold B's text before the input subscription starts, because the initial emission would otherwise overwrite B with whatever was left over. So it is release, then show, then subscribe, and I want comments to record both constraints, since neither is obvious from the calls.

The current code already treats the view model's text as something that may be null, since it tests it with string.IsNullOrEmpty. I write an empty string to the field in that case, and the button check stays as it is. For a first Bind with an empty field and an empty view model nothing visible changes. A first Bind with a view model that already carries text does change: today the empty field overwrites that text, and afterwards the text appears in the field.

A send still in flight during the handover deserves thought. If A reports success after B has taken over, today's handler clears the field and so destroys B's draft. Once A's SendMessageSuccess subscription is disposed, that late signal no longer touches the field. The consequence is that the view will not clear A's text either, so rebinding A later could show the message it has just sent. Since ChatListView constructs a new view model for its call, I accept that.

Because every subscription changes its lifetime, I also split Bind into one private method per stream. Bind then reads as the handover sequence, and each stream keeps its handler body and its place in the order. One small cost remains: a disposed container stays registered with the GameObject until destruction. It no longer holds live subscriptions, so I see no need for more machinery.

Tests should bind two fake view models in turn and check that one stamp click and one send click reach only the second, and that OnClickStampButtonObservable fires exactly once per click, including for a subscriber that joined before the second Bind. They should also check that the field and the button follow the second view model's text, both empty and non-empty, that the first receives no UpdateChatText call during or after the handover, and that its late SendMessageSuccess leaves the field alone. A single Bind followed by a success should still clear the input.

@@ -3,8 +3,9 @@
  * while the input holds text, and stamp and send clicks are forwarded to the view model. Every
  * edit passes through the line-feed check and is pushed back as the chat text, and a successful
  * send clears the input. Stamp clicks are also rebroadcast through OnClickStampButtonObservable so
- * other views can react. All subscriptions are tied to this GameObject and end when it is
- * destroyed.
+ * other views can react. Binding again hands the bar over to the new view model: subscriptions
+ * to the earlier one end and the input shows the new one's text. Whatever is still subscribed is
+ * tied to this GameObject and ends when it is destroyed.
  */
 using System;
 using UI.Scripts.Interfaces.Common;
@@ -55,27 +56,72 @@
 		private readonly Subject<Unit> _onClickStampButtonSubject = new Subject<Unit>();
 
 		/// <summary>
+		/// 現在BindされているViewModelに関する購読
+		/// </summary>
+		private CompositeDisposable _bindSubscriptions;
+
+		/// <summary>
 		/// スタンプボタンをクリックされた時のイベント
 		/// </summary>
 		public IObservable<Unit> OnClickStampButtonObservable { get { return _onClickStampButtonSubject; } }
 
         /// <summary>
         /// チャット入力欄のView
+        /// 再度呼ばれた場合は、前のViewModelの購読を解除して新しいViewModelに切り替える
         /// </summary>
         /// <param name="viewModel">ViewModel</param>
         public void Bind(IMessagePlateViewModel viewModel)
         {
+            // Must come first: the earlier view model would otherwise receive the text written to
+            // the field below as if the user had typed it.
+            if (_bindSubscriptions != null)
+            {
+                _bindSubscriptions.Dispose();
+            }
+            _bindSubscriptions = new CompositeDisposable().AddTo(this);
+
+            // Subscribing to the field reports its current text at once, so the field has to hold
+            // the new view model's text before BindInputField runs.
+            _inputField.text = viewModel.InputChatText.Value ?? string.Empty;
             // Sets the starting enabled state from the view model's current text; for example, a
             // null or empty text disables the button.
             _sendingButton.interactable = !string.IsNullOrEmpty(viewModel.InputChatText.Value);
-            // The view model is told first, then the subject notifies outside subscribers; each
-            // Bind call adds another set of these subscriptions.
+
+            BindStampButton(viewModel);
+            BindSendingButton(viewModel);
+            BindInputField(viewModel);
+            BindSendMessageSuccess(viewModel);
+        }
+
+        /// <summary>
+        /// スタンプボタンの購読
+        /// </summary>
+        /// <param name="viewModel">ViewModel</param>
+        private void BindStampButton(IMessagePlateViewModel viewModel)
+        {
+            // The view model is told first, then the subject notifies outside subscribers.
             _stampButton.OnClickAsObservable().Subscribe(_ =>
             {
                 viewModel.OnClickStampButton();
                 _onClickStampButtonSubject.OnNext(Unit.Default);
-            }).AddTo(this);
-            _sendingButton.OnClickAsObservable().Subscribe(_ => viewModel.OnClickSendingButton()).AddTo(this);
+            }).AddTo(_bindSubscriptions);
+        }
+
+        /// <summary>
+        /// 送信ボタンの購読
+        /// </summary>
+        /// <param name="viewModel">ViewModel</param>
+        private void BindSendingButton(IMessagePlateViewModel viewModel)
+        {
+            _sendingButton.OnClickAsObservable().Subscribe(_ => viewModel.OnClickSendingButton()).AddTo(_bindSubscriptions);
+        }
+
+        /// <summary>
+        /// 入力テキストの購読
+        /// </summary>
+        /// <param name="viewModel">ViewModel</param>
+        private void BindInputField(IMessagePlateViewModel viewModel)
+        {
 	        _inputField.OnValueChangedAsObservable().Subscribe(value =>
 			{
                 _sendingButton.interactable = !string.IsNullOrEmpty(value);
@@ -85,14 +131,21 @@
 				// Reads _inputField.text rather than value, so whatever the check changed is what
 				// reaches the view model.
 				viewModel.UpdateChatText(_inputField.text);
-			}).AddTo(this);
+			}).AddTo(_bindSubscriptions);
+        }
 
+        /// <summary>
+        /// 送信成功通知の購読
+        /// </summary>
+        /// <param name="viewModel">ViewModel</param>
+        private void BindSendMessageSuccess(IMessagePlateViewModel viewModel)
+        {
             viewModel.SendMessageSuccess.Subscribe(_ =>
             {
                 // Only SendMessageSuccess clears the input; pressing send alone leaves the text in
                 // place until the view model reports success.
                 _inputField.text = string.Empty;
-            }).AddTo(this);
+            }).AddTo(_bindSubscriptions);
         }
 	}
 }
